A pickup target can hand a passenger a bag that another player is already carrying. When a carried bag first touches an occupied target whose passenger is ready and wants that bag, the enter handler passes it to the occupier. The per-frame stay handler skips carried bags, so the outcome depends on which trigger event happens to see the bag first. Both paths should apply the same rules, and a bag that someone already holds should never change hands here. A collider whose parents hold no bag should simply be ignored.

The target reacts to luggage in two trigger callbacks. OnTriggerEnter and OnTriggerStay each keep their own copy of the readiness test on the occupier. That test requires the target to be occupied, the player to be in REACHED_PICKUP, not carrying a bag, without garbage, not needing to pee or drink, not sick, and pre-occupying this target. Then comes the cart check. After that, each copy looks up the Luggage on the collider's parents and, if the occupier wants it, shows the tutorial and calls AttachLuggageToPlayer.

The two copies have drifted apart. The stay copy ends with IsWantedLuggage(l)&&!l.Inactive&&!l.IsCarried. The enter copy ends with IsWantedLuggage(l)&&!l.Inactive only. The occupier is required not to be carrying a bag, so a carried bag reaching this point is in someone else's hands. That happens when another passenger walks their bag past, or through, an occupied pickup spot. On the first physics step of contact, the enter handler hands that bag to the occupier. On later steps the stay handler would have refused it. The doc comment on OnTriggerStay even says that carried bags are skipped "here", which admits the difference without justifying it.

Take one example. Player A carries bag X. Player B occupies the target, has reached pickup, has no other needs and no cart requirement, pre-occupies this target and wants X. X is active. When X's collider enters, the present enter path evaluates IsWantedLuggage(X) as true and !X.Inactive as true, and attaches X to B. The tutorial fires, and the bag is probably pulled out of A's hands. Under the new lines the same inputs also evaluate !X.IsCarried, which is false, so nothing happens on enter or on any later stay step. Now take X lying free on the belt, with IsCarried false. Both the old and the new code hand it to B on the first step where the conditions hold. Nothing changes for the ordinary case.

I could simply append &&!l.IsCarried to the enter condition. But that leaves two dozen lines of identical conditions in two places, and they drift again the next time a need is added to the passenger. I move the whole luggage hand-over into one private method that both callbacks call with the collider. The tag dispatch stays in each callback as it is now. The player branches are already identical and are not part of this problem, so I leave them alone.

The shared method keeps the existing order: occupier readiness, then the cart rule, then the lookup, then the luggage checks, then the tutorial before the attach. Only one thing is new in that order. The lookup comment already says FindLuggageInParents returns null when no ancestor has a Luggage component. Today that null goes straight into IsWantedLuggage(l) and then into l.Inactive. Whether that throws depends on how IsWantedLuggage treats null, and it probably returns false, but the code should not rest on that. Checking l!=null first means a "Luggage"-tagged collider with no Luggage above it is simply ignored on both paths. If IsWantedLuggage already returns false for null, nothing changes. If it did not, the callback no longer throws.

The explanatory comments move into the shared method with the code they describe. The cart comment and the comment about searching upward stay word for word. The OnTriggerStay doc comment loses its clause about carried bags, because that rule now lives in the shared method and holds for both callbacks. The class header describes when a bag goes to the occupier, so it now says the bag must not already be carried. I reflow that header only as far as the added words require.

Callers elsewhere depend on Target through CurrentPlayer-free surfaces: Center, PreOccupied, IsRegistered, a click on the component and adding it with AddComponent. None of these is touched. The new method is private, the trigger callbacks keep their signatures, and the tutorial and attach calls are unchanged. The only visible differences are the two already described. A carried bag entering an occupied target is no longer reassigned, and a tagged collider without a Luggage ancestor is skipped rather than possibly failing.

There are a few edge cases. A bag that was carried when it entered and is dropped while still inside the trigger is handed over by OnTriggerStay once IsCarried turns false, provided the occupier is ready. That matches the intent that stay picks up late arrivals. A bag that the occupier wants while the occupier still lacks a needed cart is refused on both paths, as before. If the occupier leaves, OnTriggerExit still clears the target, and both luggage paths fail at the m_isoccupied check. A bag whose Inactive flag is set is refused on both paths, as before.

A test should set up an occupied, ready target and give a wanted bag to a second player. It should move that bag into the trigger and assert that it stays with the second player and that the occupier is not carrying anything after the enter step and after several stay steps. A companion case with the same bag free on the belt should show it still reaching the occupier. A third case can tag a bare collider as "Luggage" with no Luggage parent and check that entering the occupied target neither throws nor attaches anything.

@@ -1,7 +1,8 @@
 /*
  * A pickup spot for passengers. A player who is not walking on a belt occupies it. After that, a
- * bag touching it goes to that player once the player has reached pickup, is free of other needs,
- * has pre-occupied this target and has a cart when needed. Update calls Register on every frame
+ * bag touching it that nobody carries yet goes to that player once the player has reached pickup,
+ * is free of other needs, has pre-occupied this target and has a cart when needed. Update calls
+ * Register on every frame
  * until IsRegistered is set to true, which nothing here does.
  */
 using UnityEngine;
@@ -115,24 +116,13 @@
 			
 		}
 		else if(collider.tag=="Luggage") {
-			if(m_isoccupied&&m_occupiedplayer!=null&&m_occupiedplayer.State==Player.PlayerState.REACHED_PICKUP&&!m_occupiedplayer.IsCarryingBag&&!m_occupiedplayer.HasGarbage&&!m_occupiedplayer.MustPee&&!m_occupiedplayer.MustDrink&&!m_occupiedplayer.Sick&&m_occupiedplayer.PreOccupyTarget==this){
-				// This means the same as: no cart is needed, or a cart is held.
-				if(!m_occupiedplayer.NeedsCart|| (m_occupiedplayer.NeedsCart&&m_occupiedplayer.HasCart) ) {
-					// The Luggage component sits on an ancestor of the colliding object, so it is
-					// searched for upward; the result is null if none is found.
-					Luggage l=FindLuggageInParents(collider.gameObject);
-					if(m_occupiedplayer.IsWantedLuggage(l)&&!l.Inactive){	
-						GlobalManager.GetTutorial.ShowTutorial(TutorialType.TUT_PASSENGER_FINISHED);
-						GlobalManager.GetLevel.Luggage.AttachLuggageToPlayer(l,m_occupiedplayer);
-					}
-				}
-			}
+			HandOverLuggage(collider);
 		}
 	}
 	
 	/// <summary>
 	/// Repeats the enter checks on every physics step, so a player or bag already inside is handled
-	/// once the conditions become true; bags already carried are skipped here.
+	/// once the conditions become true.
 	/// </summary>
 	void OnTriggerStay(Collider collider) {
 		if(collider.tag=="Player"||collider.tag=="SelectedPlayer")
@@ -145,15 +135,7 @@
 			
 		}
 		else if(collider.tag=="Luggage") {
-			if(m_isoccupied&&m_occupiedplayer!=null&&m_occupiedplayer.State==Player.PlayerState.REACHED_PICKUP&&!m_occupiedplayer.IsCarryingBag&&!m_occupiedplayer.HasGarbage&&!m_occupiedplayer.MustPee&&!m_occupiedplayer.MustDrink&&!m_occupiedplayer.Sick&&m_occupiedplayer.PreOccupyTarget==this){
-				if(!m_occupiedplayer.NeedsCart|| (m_occupiedplayer.NeedsCart&&m_occupiedplayer.HasCart) ) {
-					Luggage l=FindLuggageInParents(collider.gameObject);
-					if(m_occupiedplayer.IsWantedLuggage(l)&&!l.Inactive&&!l.IsCarried){	
-						GlobalManager.GetTutorial.ShowTutorial(TutorialType.TUT_PASSENGER_FINISHED);
-						GlobalManager.GetLevel.Luggage.AttachLuggageToPlayer(l,m_occupiedplayer);
-					}
-				}
-			}
+			HandOverLuggage(collider);
 		}
 	}
 	
@@ -173,6 +155,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands the bag of a touching collider to the occupier once the occupier is ready for it.
+	/// Enter and stay share this, so both apply the same rules; a bag already carried by someone
+	/// is never taken over.
+	/// </summary>
+	private void HandOverLuggage(Collider collider) {
+		if(m_isoccupied&&m_occupiedplayer!=null&&m_occupiedplayer.State==Player.PlayerState.REACHED_PICKUP&&!m_occupiedplayer.IsCarryingBag&&!m_occupiedplayer.HasGarbage&&!m_occupiedplayer.MustPee&&!m_occupiedplayer.MustDrink&&!m_occupiedplayer.Sick&&m_occupiedplayer.PreOccupyTarget==this){
+			// This means the same as: no cart is needed, or a cart is held.
+			if(!m_occupiedplayer.NeedsCart|| (m_occupiedplayer.NeedsCart&&m_occupiedplayer.HasCart) ) {
+				// The Luggage component sits on an ancestor of the colliding object, so it is
+				// searched for upward; the result is null if none is found.
+				Luggage l=FindLuggageInParents(collider.gameObject);
+				if(l!=null&&m_occupiedplayer.IsWantedLuggage(l)&&!l.Inactive&&!l.IsCarried){
+					GlobalManager.GetTutorial.ShowTutorial(TutorialType.TUT_PASSENGER_FINISHED);
+					GlobalManager.GetLevel.Luggage.AttachLuggageToPlayer(l,m_occupiedplayer);
+				}
+			}
+		}
+	}
+	
 	private Luggage FindLuggageInParents(GameObject go) {
 
         // The search starts at the parent, so the colliding object itself is not checked.
